The shop only reads its state the first time it is built. Which tab it opens on, tops or weapons, is taken from the main panel's shop type once, and each weapon's stock number is read from saved data once. If the player leaves the shop, uses bullets, and later opens the shop again, perhaps asking for the other tab, the window still shows the old tab and the old counts. Every time the shop appears it should open on the requested tab and show the current bullet counts.

Today OnInitPanel does all of the page setup, and the header comment says it runs only once. It sets the c_shop controller's selectedIndex from MainPanel.Instance.shop_type. It fills list_wuqi with one button per BulletBase id, giving each its icon, its title and a "number" child whose text is PlayerPrefs.GetInt(DataCounts.Data_Bullet_id_Number + _id). OnShown, which runs on every show, only calls OnRefreshList. That method updates the top items against MyPlayerTuoLuo.Instance.select_tuoluoid. The tab choice and the bullet numbers are therefore frozen at their first values.

The main panel opens the shop through ToOtherPanel(UIPanelType.ShopPanel, false, true), and the back button here returns with ToOtherPanel(UIPanelType.MainPanel, true, false). The shop object is probably kept and shown again rather than rebuilt. That would explain why the top list already has a per-show refresh. A second opening skips OnInitPanel and gets none of its reads.

Two examples show the problem. First, the player opens the shop with shop_type 1, goes back, and the main panel then opens it with shop_type 0. Today the window still shows page 1, because nothing after OnInitPanel touches c_shop. With the change, OnShown sets selectedIndex to 0. Second, a bullet id has a saved count of 5 on the first visit and 2 after some play. Today the "number" text still reads "5". With the change it reads "2", because the text is read again from PlayerPrefs on each show.

The fix follows the pattern the file already uses for tops. The pool items are created once in OnInitPanel, and a refresh method walks them by index in the same key order and updates only what can change. I keep the list as a new list_wuqi field, next to list_tuoluo, so the refresh does not have to look the child up by name each time. The loop in OnInitPanel then takes its items from that field and sets only icon and title. Those come from config and do not change. The number assignment moves into a new OnRefreshBulletList. It walks DataManager.cfg_BulletBase.Keys with a running index, takes list_wuqi.GetChildAt(_index++).asButton, and writes the saved count into its "number" child. OnShown calls it after OnRefreshList.

For the tab, I move the c_shop assignment out of OnInitPanel and into OnShown. Keeping it in both places would be harmless but redundant, since OnShown is documented as running every time the window becomes shown. The first display should probably still land on the right page, as long as the first show follows init, which the framework presumably does. I read the controller with contentPane.GetController("c_shop") at the point of use, just as the old line did. I don't cache it in a field, so nothing new depends on FairyGUI's Controller type beyond what is already called.

One alternative is to clear list_wuqi and rebuild its items on every show. That would throw away pooled buttons, flicker, and repeat the icon and title work for no gain. Another is to refresh the counts only when a bullet count changes. That would need hooks in whatever code spends bullets, and that code lies outside this class. Refreshing on show is the place the file already treats as the moment to sync with saved state.

On edge cases, the index walk assumes that cfg_BulletBase.Keys comes back in the same order at init and at refresh. OnRefreshList already makes the same assumption for cfg_TuoLuoBase. Because the config dictionary is presumably not modified at runtime, the item count matches the key count. A bullet id with no saved entry still shows "0", because PlayerPrefs.GetInt falls back to 0, the same as the old read. Clicking a top does not touch bullet counts, so OnClickTuoLuo needs no new call. Its existing OnRefreshList stays as it is.

The header comment currently says OnInitPanel selects the c_shop page and adds filled bullet items. After the change that is false, so I rewrite it. The new text says init wires the button and creates the items with icon and name. It says OnShown selects the page from shop_type, refreshes the tops, and refreshes each bullet item's number from its saved count. No public name changes, and MainPanel's call keeps working as before.

A test should open the shop, go back, change shop_type and a saved bullet count, then open it again. It should check that c_shop's selectedIndex equals the new shop_type and that each list_wuqi item's "number" text equals the saved count for its id, in key order. A first-open test should confirm that the page and counts are right before any return trip, which guards against the move out of OnInitPanel.

@@ -1,22 +1,23 @@
 /*
- * Shop window. OnInitPanel runs once: it selects the c_shop page from
- * MainPanel.Instance.shop_type, wires the back button, and adds one list item per TuoLuoBase id
- * and one filled item per BulletBase id. OnShown, called each time the window becomes shown,
- * refreshes every top item against the selected id. Clicking a top buys it if it is needed and
- * affordable, then selects it, rebuilds the player's model and refreshes the list.
+ * Shop window. OnInitPanel runs once: it wires the back button, and adds one list item per
+ * TuoLuoBase id and one item per BulletBase id with its icon and name. OnShown, called each
+ * time the window becomes shown, selects the c_shop page from MainPanel.Instance.shop_type,
+ * refreshes every top item against the selected id and refreshes each bullet item's number
+ * from its saved count. Clicking a top buys it if it is needed and affordable, then selects
+ * it, rebuilds the player's model and refreshes the list.
  */
 using UnityEngine;
 using FairyGUI;
 public class ShopPanel : BasePanel
 {
     GList list_tuoluo;
+    GList list_wuqi;
     public ShopPanel(string packageName, UIPanelType uiPanelType, UIManager uiManager) : base(packageName, uiPanelType, uiManager)
     {
     }
 
     protected override void OnInitPanel()
     {
-        contentPane.GetController("c_shop").selectedIndex = MainPanel.Instance.shop_type;
         contentPane.GetChild("btn_back").onClick.Add(() =>
         {
             ToOtherPanel(UIPanelType.MainPanel, true, false);
@@ -29,17 +30,28 @@
                 OnClickTuoLuo(_id);
             });
         }
+        list_wuqi = contentPane.GetChild("list_wuqi").asList;
         foreach (int _id in DataManager.cfg_BulletBase.Keys)
         {
-            GButton _item = contentPane.GetChild("list_wuqi").asList.AddItemFromPool().asButton;
+            GButton _item = list_wuqi.AddItemFromPool().asButton;
             _item.icon = ResPath.Res_Common + DataManager.cfg_BulletBase[_id].Icon;
             _item.title = DataManager.cfg_BulletBase[_id].Name;
-            _item.GetChild("number").text = PlayerPrefs.GetInt(DataCounts.Data_Bullet_id_Number + _id).ToString();
         }
     }
     protected override void OnShown()
     {
+        contentPane.GetController("c_shop").selectedIndex = MainPanel.Instance.shop_type;
         OnRefreshList();
+        OnRefreshBulletList();
+    }
+    void OnRefreshBulletList()
+    {
+        int _index = 0;
+        foreach (int _id in DataManager.cfg_BulletBase.Keys)
+        {
+            GButton _item = list_wuqi.GetChildAt(_index++).asButton;
+            _item.GetChild("number").text = PlayerPrefs.GetInt(DataCounts.Data_Bullet_id_Number + _id).ToString();
+        }
     }
     void OnRefreshList()
     {
